Editing the parameter tree treats a group as if it had nothing beneath it. Deleting a group takes away only that one entry, so everything below it stays in the tree data, attached to a parent that no longer exists. Renaming a group corrects its own NamePath, but the parameters below it keep paths containing the old name.

Both operations should cover the whole branch. Deleting a node should remove everything under it at any depth. Renaming a node should update the NamePath of every node below it. Deleting or renaming a node without children should work as it does now.

Both operations go wrong for the same reason: they look up one row by its ID and stop there. DeleteParamTreeNode finds the row and calls Rows.Remove on it. ModifyParamTreeNode changes the selected parameter, then writes Name and Tag to the row found for the id. Neither one asks whether other rows hang below that row, although the table carries a ParentID column for exactly that relation.

For delete, the result is orphaned data. Take three rows: ID "1" for a group called Motion, ID "2" with ParentID "1" for a subgroup called Axis, and ID "3" with ParentID "2" for a parameter called Speed. Deleting "2" today removes that single row and redraws. Row "3" survives with a ParentID of "2", which no longer matches anything. The tree list takes this table as its data source and uses these two columns as its key and parent fields, so it is handed a node with no parent. It probably shows it at the top level, which would look like a new root parameter.

For rename, the damage is quieter. Say the paths of those rows are "Motion", "Motion->Axis" and "Motion->Axis->Speed". Renaming the first to Drive finds no separator in its path, so its NamePath becomes "Drive". The other two still begin with "Motion". It also does not heal itself: renaming Axis to Joint afterwards replaces only the last segment of a stale path and yields "Motion->Joint", which names a group that is gone.

I want one routine that answers which rows lie below a given row, with delete and rename both built on it. The alternative is to handle direct children in each method, but then a nested group breaks again one level further down. The relation has no fixed depth, so the walk must not have one either.

I could also lean on the shared node list and rebuild all rows after each operation, much as a reload does. I decide against it. Whether that shared list already reflects the deletion or the rename at this moment depends on the code that calls these methods, and I would have to check that first. The table is what these methods already change, and it holds everything needed to find a branch.

Another candidate is a DataRelation from the table to itself with cascading deletes. That needs the table to sit in a DataSet, and a constraint would also demand that each ParentID has a matching row at all times. Top-level nodes, or a parameter file in an unusual order, could then fail while loading. It is a heavy mechanism to borrow for two operations, and it would do nothing for the paths.

So getDescendantRows groups the rows by ParentID once with ToLookup and then works through a queue of ids, starting from the ID of the row itself. Grouping first means the table is read once however deep the branch is, instead of once per node. The walk goes level by level, so every row in the result comes after its parent. A row with no ParentID lands under a null key, which the walk never asks for.

The walk must also end on bad data. A row can name itself as its parent, and a damaged file could contain two rows that point at each other. A set of visited ids, seeded with the starting ID, covers both cases: a row already seen is neither reported nor queued again. The starting row therefore never appears among its own descendants, which matters for delete, because removing the same row twice would throw.

For delete, removeBranch collects the descendants before it touches the table and then removes them from the last to the first, with the chosen row at the end. Collecting first avoids changing the row collection while reading it. Going backwards means that a child normally leaves before its parent, so the bound tree is not handed an orphan halfway through. In the example, deleting "2" now removes "3", then "2", and leaves only "1".

For rename, I read the old NamePath before it is overwritten, because it is the only reliable key to what the lower paths begin with. Once the row has its new Name and Tag, renameBranchPaths goes through the descendants and swaps the old prefix for the new one. With Motion renamed to Drive, the old prefix is "Motion->" and the new one is "Drive->", so "Motion->Axis->Speed" becomes "Drive->Axis->Speed" and "Motion->Axis" becomes "Drive->Axis".

The separator is part of the prefix on purpose. If a node stored under "Motion->Axis" happens to have the path "Motion->AxisLimit", a bare comparison against the old path would match and produce a mangled result. With "Motion->Axis->" as the prefix it is left alone. The same goes for a node whose path is null or follows some other scheme: I would rather keep a path I do not understand than rewrite it on a guess. The comparison is ordinal, since these are identifiers and not prose.

The node objects are changed in place, just as the selected parameter already is. Each row's Tag holds a node, so no cell in the descendant rows needs a new value, and any holder of the same objects sees the corrected path. I take the selected parameter to be of the same node type as the tagged objects, which the assignment of one into Tag strongly suggests. As "->" is now needed in several spots, it gets a single constant, and the calculation for the renamed node uses it with the same outcome: for "A->Old" the index is still 1 and the kept part is still "A->".

Several things deliberately stay put. An unknown id still finds no row, so delete removes nothing and still redraws. A leaf has no descendants, so delete removes one row and rename changes one path, exactly as now. Rename still does nothing without a selected parameter. If a caller already deletes children one at a time after their group, those further calls simply find no row. The comments that describe these operations need to speak of the whole branch, including the overview at the top.

A test should build a table three levels deep with a second, unrelated group beside it. Deleting the middle node should leave the top node and the whole unrelated group, with no row whose ParentID lacks a match among the rows that had one before. Renaming the top node should change the path at both lower levels and nothing in the other group. I would add a leaf for each operation, a row that is its own parent to show the walk ends, and a descendant with a path outside the scheme to show it is kept as it is.

@@ -4,8 +4,9 @@
  * then sets up the columns and key, and InitParameterTree fills the rows either from nodes
  * supplied with the model or from the robot's UI parameter file. Loading publishes the node list,
  * and in file mode the file path, to GlobalRobotLibData. Later calls add, rename, delete or reload
- * rows and ask the view to redraw. OnShowPanel opens an editor document that matches the selected
- * node's value type.
+ * rows and ask the view to redraw. Delete and rename work on a whole branch: deleting a node also
+ * removes every row below it, and renaming a node carries the new name into the NamePath of every
+ * node below it. OnShowPanel opens an editor document that matches the selected node's value type.
  */
 using Braneza.DralaRaLab.UI.Presenter;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -218,6 +219,87 @@
         }
         #endregion
 
+        #region 参数树分支
+        /// <summary>
+        /// Separates the segments of RobotParamNode.NamePath, as in "A->B->C".
+        /// </summary>
+        private const string NamePathSeparator = "->";
+
+        /// <summary>
+        /// Returns all rows below the given row, at any depth. The given row itself is not included.
+        /// Every row comes after its parent in the result.
+        /// </summary>
+        private List<DataRow> getDescendantRows(DataRow branchRow)
+        {
+            var descendants = new List<DataRow>();
+            // The table is read once and grouped by parent, so each step down is a lookup instead
+            // of another scan. Rows without a parent fall under the null key.
+            var rowsByParent = ParameterNodes.Rows.Cast<DataRow>().ToLookup(r => r["ParentID"] as string);
+            var branchId = (string)branchRow["ID"];
+            // Remembers the ids already reached, so a row that is its own parent, or rows that
+            // point at each other, cannot keep the walk going forever.
+            var visitedIds = new HashSet<string>();
+            visitedIds.Add(branchId);
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(branchId);
+            while (pendingIds.Count > 0)
+            {
+                foreach (var childRow in rowsByParent[pendingIds.Dequeue()])
+                {
+                    var childId = (string)childRow["ID"];
+                    if (!visitedIds.Add(childId))
+                    {
+                        continue;
+                    }
+                    descendants.Add(childRow);
+                    pendingIds.Enqueue(childId);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// 删除节点及其全部下级节点对应的行
+        /// </summary>
+        private void removeBranch(DataRow branchRow)
+        {
+            // Collected before the first removal, because the walk reads the table.
+            var descendants = getDescendantRows(branchRow);
+            // Backwards, so children go before their parent and the bound tree does not see rows
+            // whose parent is already gone.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                ParameterNodes.Rows.Remove(descendants[i]);
+            }
+            ParameterNodes.Rows.Remove(branchRow);
+        }
+
+        /// <summary>
+        /// 节点改名后，同步更新其全部下级节点的名称路径
+        /// </summary>
+        /// <param name="branchRow">The row of the renamed node; its own node is not changed here.</param>
+        /// <param name="oldNamePath">The path of the renamed node before the rename.</param>
+        /// <param name="newNamePath">The path of the renamed node after the rename.</param>
+        private void renameBranchPaths(DataRow branchRow, string oldNamePath, string newNamePath)
+        {
+            // The separator is part of the prefix, so "A->Old" does not match "A->Older".
+            string oldPrefix = oldNamePath + NamePathSeparator;
+            string newPrefix = newNamePath + NamePathSeparator;
+            foreach (var row in getDescendantRows(branchRow))
+            {
+                var node = row["Tag"] as RobotParamNode;
+                // A path that does not run through the renamed node is left as it is.
+                if (node == null || node.NamePath == null
+                    || !node.NamePath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The node in Tag is changed in place, so the row needs no new value.
+                node.NamePath = newPrefix + node.NamePath.Substring(oldPrefix.Length);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 选中参数树节点后，按参数值类型推出对应的参数编辑视图
         /// </summary>
@@ -257,7 +339,7 @@
         }
 
         /// <summary>
-        /// 根据ID删除参数树节点
+        /// 根据ID删除参数树节点，其全部下级节点一并删除
         /// </summary>
         /// <param name="id"></param>
         public void DeleteParamTreeNode(string id)
@@ -275,7 +357,8 @@
                     var row = ParameterNodes.Rows.Find(new object[] { id });
                     if (row != null)
                     {
-                        ParameterNodes.Rows.Remove(row);
+                        // The rows below go too; otherwise they would point at a missing parent.
+                        removeBranch(row);
                     }
                     base.View.UpdateTreeList();
                 }
@@ -320,7 +403,7 @@
         }
 
         /// <summary>
-        /// 修改左侧参数树
+        /// 修改左侧参数树节点名称，并同步更新其全部下级节点的名称路径
         /// </summary>
         /// <param name="id"></param>
         /// <param name="newParamName"></param>
@@ -335,9 +418,12 @@
                 {
                     // Changes the shared selected object in place rather than a copy.
                     param.Name = newParamName;
+                    // Kept from before the change, because the paths of the nodes below still
+                    // start with it.
+                    string oldNamePath = param.NamePath;
                     // Only the last segment of the path is replaced: "A->B->Old" becomes
                     // "A->B->New"; a path with no "->" becomes just the new name.
-                    int index = param.NamePath.LastIndexOf("->");
+                    int index = param.NamePath.LastIndexOf(NamePathSeparator);
                     if (index == -1)
                     {
                         param.NamePath = newParamName;
@@ -346,7 +432,7 @@
                     {
                         // Example: for "A->Old", LastIndexOf gives 1 and Substring(0, 3) gives
                         // "A->", so the result is "A->New".
-                        param.NamePath = param.NamePath.Substring(0, index + 2) + newParamName;
+                        param.NamePath = param.NamePath.Substring(0, index + NamePathSeparator.Length) + newParamName;
                     }
                     var row = ParameterNodes.Rows.Find(new object[] { id });
                     if (row != null)
@@ -354,6 +440,8 @@
                         row["Name"] = newParamName;
                         // Tag is set again so the row keeps pointing at the renamed object.
                         row["Tag"] = param;
+                        // The nodes below carry this node's name inside their own paths.
+                        renameBranchPaths(row, oldNamePath, param.NamePath);
                     }
                     base.View.UpdateTreeList();
                     //清空文本框数值
